Every flight between stops, and between menu level buttons, always lasts 0.3 seconds however far it goes. A short hop crawls and a long jump across the screen streaks past. Designers can't change this without editing code, and there is no way to have the player move at a steady speed instead.

Please make the trip pacing adjustable from the inspector. Keep the fixed trip duration as the default, with its current value, and add an optional constant-speed mode. At any step size, a fast trip must still stop exactly on its target and never fly past it.

Right now the pacing of a trip is fixed in two places. `runTime` is a private field set to 0.3f. Both `ReadyRun` and `MenuRunReady` compute `runSpeed = distance / runTime`, so every flight lasts 0.3 s whatever its length. The comment in `ReadyRun` gives the example itself: 6 units gives 20 units/s. A 1-unit hop by the same rule gets about 3.3 units/s, six times slower than the long jump. That is a design choice, but it can't be changed without recompiling, and nothing in the class offers the other common choice of a steady speed.

The obvious first step is to make `runTime` a public field, like the other tunables on this component (`playerAni`, `particle`, `hudun`). Unity then serializes it and shows it in the inspector. Components added without saved data keep the initializer value, and the scene-building code only sets `playerAni`, `particle` and `hudun`, so 0.3 stays the default. Nothing outside the class reads `runTime`, so making it public breaks no caller.

For the constant-speed mode I add two public fields: a bool `useFixedRunSpeed`, off by default, and `fixedRunSpeed`, in units per second. Both launch methods currently repeat the same division, so the choice belongs in one private helper, `GetRunSpeed(distance)`, which both call. It returns `fixedRunSpeed` when the mode is on and that speed is positive. Otherwise it returns the duration-based speed. A zero or negative `fixedRunSpeed` with the mode switched on falls back to duration pacing rather than leaving the player stuck with speed zero, which `FixedUpdate` would translate by nothing forever.

Once `runTime` is editable, a designer can set it to 0, and the division would give infinity (or NaN for a zero-length trip). So the helper divides by `Mathf.Max(runTime, Time.fixedDeltaTime)`. The shortest possible trip is then a single physics step. With the default 0.3 and the usual 0.02 step, the max picks 0.3, and the speed is exactly what it is today.

The second half of the problem is the arrival test. `Run` and `MenuRun` translate by `runSpeed * Time.fixedDeltaTime` along local up. They then check `Vector2.Distance(nextPos, transform.position) <= 0.2f`. That only works if some step lands within 0.2 of the target. With duration pacing at a 0.02 step, this holds by construction: each step is exactly distance/15, and the fifteenth step lands on the target. With a fixed speed it no longer holds. Take `fixedRunSpeed` 30 at a 0.02 step: each step is 0.6 units. On a 0.9-unit trip, the first step leaves 0.3, which is outside the window. The second step moves 0.6 and ends 0.3 past the target, still outside. From then on the distance only grows. `isRun` never clears, clicking is never re-enabled, and the player leaves the screen.

The same overshoot can already happen today with an unusually coarse physics step. At 0.25 s per step, duration pacing moves about 83% of the trip in one step. For a 3-unit trip that is 2.5 units, which leaves 0.5. The next 2.5-unit step ends 2.0 past. So bounding the step is the right fix, not something specific to the new mode.

The fix is a second helper, `StepAlong(direction, remaining)`. It translates in local space by `Mathf.Min(runSpeed * Time.fixedDeltaTime, remaining)`. In the 0.9-unit example the second step shrinks to 0.3 and lands on the target. The distance becomes 0, the `<= 0.2f` check passes, and the existing snap to `nextPos`, the bob restart, the rombo or button trigger, and the rotation reset all run as before.

I considered replacing the translate with `Vector3.MoveTowards` toward `nextPos`. But every mover here is built around the facing set at launch: `RunBack` reverses along negative local up, and the launch code rotates the transform with `FromToRotation` for exactly this reason. Keeping the translate and only capping its length leaves that model intact and touches the fewest lines.

`MenuRun` and `Run` pass `Vector2.Distance(nextPos, transform.position)`, which is the same measure their arrival checks use. If the rombo and player z values differ, a unit of travel along the tilted facing covers less than a unit in 2D. So capping by the 2D distance can undershoot slightly but never overshoot, and the 0.2 window absorbs the undershoot.

`RunBack` gets the same cap. It passes the `Vector3.Distance` to `rombos[rombIndex]` that its own check already uses, so backing up at a fast fixed speed can't skip past the launch stop either. Its comment gains a clause saying the step stops at the launch stop, and the comment in `MenuRun` gains one saying the step never passes `nextPos`.

Other cases to think through. The end-stop flight in `ReadyRun` aims 3 units above the top edge of the screen. In fixed-speed mode that trip takes as long as its length demands rather than 0.3 s, and `DrawEndCirlePoint` keeps stretching the line each step as before. `RunBack` reuses whatever `runSpeed` the interrupted trip had, which in fixed mode is just `fixedRunSpeed`. With the mode off and a 0.02 step, `Mathf.Min` only picks `remaining` at the final step, when the two are already equal up to float error. So the default paths move exactly as today, and the position assertions after each jump keep passing.

Two concrete comparisons. A 6-unit stop-to-stop trip with defaults gives 6 / 0.3 = 20 units/s both now and afterwards. With `useFixedRunSpeed` on and `fixedRunSpeed` at 20, the same trip is also 20 units/s and 0.3 s. A 2-unit hop, however, takes 0.1 s instead of 0.3 s, and a 9-unit jump takes 0.45 s. Speed stays constant and duration follows distance, which is what the mode is for.

The comment in `ReadyRun` that promises every trip lasts `runTime` becomes false in the new mode, so I rewrite it to describe both pacings and keep the 6-unit example under the default. `MenuRunReady` gets a short pointer to the same rule. The field docs explain each new option beside the existing `moveY` summary.

A test should pin down three things. With defaults, the player still ends on `Rombo(1)`, `Rombo(2)` and `Rombo(3)` after each jump. With fixed speed on, a trip shorter than one step lands exactly on the next rombo and clicking comes back. And a long trip in fixed mode takes proportionally more physics steps than a short one.

@@ -16,7 +16,20 @@
     /// Bob amplitude: the animated child swings this far below and above the root.
     /// </summary>
     private float moveY=0.03f;
-    private float runTime=0.3f;
+    /// <summary>
+    /// How long a trip lasts, in seconds, while useFixedRunSpeed is off. Values below one physics
+    /// step are treated as one step.
+    /// </summary>
+    public float runTime=0.3f;
+    /// <summary>
+    /// When set, every trip moves at fixedRunSpeed units per second, so its length decides its
+    /// duration. Ignored while fixedRunSpeed is zero or less.
+    /// </summary>
+    public bool useFixedRunSpeed;
+    /// <summary>
+    /// Speed in units per second used while useFixedRunSpeed is set.
+    /// </summary>
+    public float fixedRunSpeed = 20f;
     private int rombIndex;
     private Vector3 nextPos;
     public GameObject hudun;
@@ -111,9 +124,9 @@
         }
         var distance = Vector2.Distance(nextPos, transform.position);
         normal = nextPos - transform.position;
-        // Speed is set so every trip lasts runTime; for example, 6 units gives 20 units/s,
-        // covering it in 0.3 s.
-        runSpeed = distance / runTime;
+        // By default speed is set so every trip lasts runTime; for example, 6 units gives
+        // 20 units/s, covering it in 0.3 s. With useFixedRunSpeed it is fixedRunSpeed instead.
+        runSpeed = GetRunSpeed(distance);
 
         // Points the local up axis at the target, because Run and MenuRun translate along local
         // up.
@@ -143,7 +156,8 @@
 
             var distance = Vector2.Distance(nextPos, transform.position);
             normal = nextPos - transform.position;
-            runSpeed = distance / runTime;
+            // Same pacing rule as ReadyRun.
+            runSpeed = GetRunSpeed(distance);
 
             var rot = Quaternion.FromToRotation(Vector3.up, normal);
             transform.rotation = rot;
@@ -169,8 +183,8 @@
 
        
         // Translates in local space along the facing set at launch, using the fixed step because
-        // this runs from FixedUpdate.
-        transform.Translate(Vector3.up * runSpeed * Time.fixedDeltaTime);
+        // this runs from FixedUpdate; the step is cut short so it never passes nextPos.
+        StepAlong(Vector3.up, Vector2.Distance(nextPos, transform.position));
         // Arrival is detected within 0.2 units, and the player then snaps exactly to nextPos.
         if (Vector2.Distance(nextPos, transform.position) <= 0.2f)
         {
@@ -205,7 +219,7 @@
 
       
         
-        transform.Translate(Vector3.up * runSpeed * Time.fixedDeltaTime);
+        StepAlong(Vector3.up, Vector2.Distance(nextPos, transform.position));
         // While leaving the end stop, the end line is stretched to follow the player each step.
         if (GameManager.instance.level.gamePlaces.rombos[rombIndex].isEnd)
         {
@@ -267,9 +281,10 @@
         {
             return;
         }
-        // Backing up cancels any forward run, moving along negative local up at the last runSpeed.
+        // Backing up cancels any forward run, moving along negative local up at the last runSpeed,
+        // never farther than the distance left to the launch stop.
         isRun = false;
-        transform.Translate(-Vector3.up * runSpeed * Time.fixedDeltaTime);
+        StepAlong(-Vector3.up, Vector3.Distance(GameManager.instance.level.gamePlaces.rombos[rombIndex].transform.position, transform.position));
         // The return target is rombos[rombIndex], the stop the trip was launched from, because
         // rombIndex only advances on a forward arrival.
         if (Vector3.Distance(GameManager.instance.level.gamePlaces.rombos[rombIndex].transform.position, transform.position) <= 0.2f)
@@ -286,6 +301,31 @@
         }
     }
 
+    /// <summary>
+    /// Speed for a trip of the given length: fixedRunSpeed when useFixedRunSpeed is set and
+    /// positive, otherwise the speed that makes the trip last runTime.
+    /// </summary>
+    private float GetRunSpeed(float distance)
+    {
+        if (useFixedRunSpeed && fixedRunSpeed > 0)
+        {
+            return fixedRunSpeed;
+        }
+        // A runTime of zero or less would divide by zero; one physics step is the shortest trip.
+        float time = Mathf.Max(runTime, Time.fixedDeltaTime);
+        return distance / time;
+    }
+
+    /// <summary>
+    /// Moves one physics step along direction in local space, but never farther than remaining,
+    /// so a fast step cannot carry the player past the 0.2 arrival radius of its target.
+    /// </summary>
+    private void StepAlong(Vector3 direction, float remaining)
+    {
+        float step = runSpeed * Time.fixedDeltaTime;
+        transform.Translate(direction * Mathf.Min(step, remaining));
+    }
+
     private void OnDestroy()
     {
         // Kills the current bob leg so the looping tween does not outlive this object.
